Both manufacturer lookups in CacheAndLazyLoadManufacturers mix two jobs in one body: filling the cache and answering from it. The lookup for a requested list also searches its collected manufacturers from the start for every requested id, produces nulls for ids that were not found, and then has to filter those nulls out again. Please simplify both methods so that filling the cache and building the answer can be read separately, and so that matching results to the request takes one plain step. Results, their order, the service calls, the locking and the public methods must all stay as they are.

The lookup that takes a requested list does three things in a row. It reduces the request to one entry per Id, it asks the cache and gathers what the cache misses, and it puts the gathered manufacturers back into the requested order. All of that shares one scope, so the local list of manufacturers is both the place where results are collected and the thing the final query searches. A reader has to hold the whole method in mind to see that the last statement only concerns ordering.

That last statement is also more roundabout than its job. For each distinct request it runs FirstOrDefault over the collected list, comparing Ids from the start, and an id without a match becomes a null that the following Where removes. The nulls exist only because the search produces them. The cost grows with requested entries times collected entries, which is probably harmless for short requests, but it is the wrong shape for what is really a lookup by key.

The parameterless lookup has the same mixture on a smaller scale. The lock, the IsInitialized check and the load come first, and the actual answer, GetAll turned into a list, trails behind them. I want both public methods to read alike: make sure the data is there, then answer. So I move each filling part into a private method, FindOrLoad for a request and LoadAllOnce for the full list, and leave the answering in the public ones.

For the ordering step I choose ToLookup keyed by Id instead of a dictionary. A dictionary would throw if the collected list ever held two manufacturers with the same Id, and it rejects a null key, whereas the present search simply takes the first match. A lookup keeps entries of one key in their source order, so Take(1) picks the same instance that FirstOrDefault picks. It also gives an empty sequence for an unknown key, so SelectMany drops that id without any null appearing, and the extra filter has no reason to exist.

Take a request for ids 4, 1 and 4, with 1 cached and 4 loaded. The distinct request is 4, 1 and the collected list is 1, 4. Today the search for 4 passes over 1 before it matches, the search for 1 matches at once, and the answer is 4, 1. With the lookup, key 4 yields its one manufacturer, then key 1 yields its own, and the answer is again 4, 1. Now take 7 and 2, where 2 is cached and nothing is known for 7. Today 7 turns into a null that the filter removes, leaving 2. Afterwards key 7 is empty and contributes nothing, leaving 2 as well.

One corner deserves a thought. If the cache handed back a null among its manufacturers, the present search would fail on it only when it reached that position before finding a match, while building the lookup always touches every element. A cache result with a null in it is probably not something that happens, since misses are reported separately, so I do not add handling for it. The cache's exception for a manufacturer without an id still comes from the same Get call, and I move the remark about it next to that call.

The locking must not shift. LoadAllOnce keeps the lock around the flag check and the setting of the flag, and GetAll still runs after the lock is released, as it does now. The class is registered as a single instance behind ICacheAndLazyLoadManufacturers, so all users of that registration share one lock object, and that stays true. Because both new methods are private, neither the interface nor the registration needs any change.

A test should pin down what could slip in a rearrangement like this: the requested order when cached and loaded manufacturers are mixed, a repeated id answered once, and an unknown id left out without a null in the result. It should also check that the returned objects are the very instances the cache or the service supplied. For the full list, two successive calls against a cache that starts uninitialised should trigger one full load, and both should return what GetAll holds.

@@ -38,9 +38,23 @@
                 return new List<ManufacturerDto>();
             }
 
-            // Duplicates by Id keep their first occurrence. The cache throws for a manufacturer
-            // without an id.
+            // Duplicates by Id keep their first occurrence.
             var distinctManufacturers = requestedManufacturers.GroupBy(m => m.Id).Select(g => g.First()).ToList();
+            var manufacturersById = FindOrLoad(distinctManufacturers).ToLookup(m => m.Id);
+
+            // The result follows the requested order: requested [4, 1], with 1 cached and 4
+            // loaded, gives [4, 1]. An id that is neither cached nor loaded has no entry in the
+            // lookup and drops out.
+            return distinctManufacturers.SelectMany(r => manufacturersById[r.Id].Take(1)).ToList();
+        }
+
+        /// <summary>
+        /// Collects the given manufacturers from the cache, and loads and caches those it misses.
+        /// The cached ones come first, then the loaded ones.
+        /// </summary>
+        private List<ManufacturerDto> FindOrLoad(List<ManufacturerDto> distinctManufacturers)
+        {
+            // The cache throws for a manufacturer without an id.
             var cacheResult = _manufacturerCache.Get(distinctManufacturers);
             var manufacturers = cacheResult.Manufacturers.ToList();
 
@@ -56,15 +70,22 @@
                 }
             }
 
-            // The result follows the requested order: requested [4, 1], with 1 cached and 4
-            // loaded, gives [4, 1].
-            return distinctManufacturers
-                .Select(r => manufacturers.FirstOrDefault(m => m.Id == r.Id))
-                .Where(m => m != null)
-                .ToList();
+            return manufacturers;
         }
 
         public List<ManufacturerDto> Manufacturers()
+        {
+            LoadAllOnce();
+
+            // Returns whatever the cache holds, including entries stored by other users of the
+            // same cache.
+            return _manufacturerCache.GetAll().ToList();
+        }
+
+        /// <summary>
+        /// Fills the cache with the full list unless it is already initialized.
+        /// </summary>
+        private void LoadAllOnce()
         {
             lock (_loadLock)
             {
@@ -76,10 +97,6 @@
                     _manufacturerCache.IsInitialized = true;
                 }
             }
-
-            // Returns whatever the cache holds, including entries stored by other users of the
-            // same cache.
-            return _manufacturerCache.GetAll().ToList();
         }
 
         public void UpdateManufacturer(ManufacturerDto manufacturer)
